The test enemy notes each transition it is asked for and its heading at that moment, but not its height. So the approach test can only check where the enemy ends up, not that it asked to complete the approach once it had reached its target height. An approach that reports completion early and keeps moving afterwards would still pass. The tests should also be able to check the height at each transition.

StateEnemy is the host the state components run on. Its DoTransition override adds each requested transition to `transitions` and the current `heading.eulerAngles.z` to `headings`, in step. That is enough for the patrol test, which checks where on the planet the captor stopped. It says nothing about height, and height is what an approach changes. ApproachWaitsUntilItIsActivated starts the enemy at yPos 40 with targetYPos 35 and approachSpeed 2. After activation it only asserts that Approach_Complete was asked at least once and that yPos is 35 three seconds later. If the component asked for Approach_Complete at 38 and then kept descending to 35, both assertions would still hold. The test cannot tell a correct approach from an early one.

I want the enemy to note its height next to its heading, in a `heights` list filled from `yPos` inside DoTransition. Beside Count it gets a small query, HeightsAt, that yields the height for each occurrence of a given transition. It walks `transitions` and `heights` by the same index, which is safe because every transition adds one entry to each list. I prefer this to a single "height at first occurrence" helper. The approach test only asserts NotEqual 0, which suggests the component may ask for Approach_Complete more than once while it waits for the state machine to leave. The check should therefore cover every request, and Assert.All over the sequence does that. Putting the time of each transition in the note instead would lean on the engine clock behind EngineHost, which I would rather not depend on. Height is a field the tests already set and read.

In the approach test I add one assertion after activation: every height at which Approach_Complete was asked equals 35f. With the present lines, a component that completes at 38 and then finishes its move gives transitions = [Approach_Complete], yPos 35, and the test passes. With the new assertion, HeightsAt yields 38, Assert.Equal(35f, 38f) fails, and the early completion is caught. For a correct component, heights holds 35 for each Approach_Complete and the test passes as before. The existing checks stay as they are. In the first three seconds before activation no Approach_Complete is noted, and yPos stays 40.

The comment above StateEnemy says what the enemy notes, so it has to mention height as well. Only the patrol test relies on the count or order of `headings`, and adding another list beside it leaves the patrol test's `captor.headings[0]` check unaffected. HeightsAt yields an empty sequence for a transition that never happened. Assert.All on an empty sequence passes, which is why the existing NotEqual count check stays in front of the new one. Together they say the approach completed, and completed only at its target.

Equality on 35f is exact, matching the existing `Assert.Equal(35f, enemy.yPos)`. That assertion already assumes the approach lands exactly on its target, so the new one asks nothing stricter of the component than the test already does.

@@ -8,19 +8,29 @@
 // that the components follow come from the stage, as the player builds it.
 public class EnemyStateTests : GameTest
 {
-    // The enemy that hosts the states: it notes each transition and where it was on the planet when it asked for it.
+    // The enemy that hosts the states: it notes each transition, and where it was on the planet and how high it was
+    // when it asked for it.
     public class StateEnemy : EnemyBehavior
     {
         public readonly List<EnemyFSM.StateTransition> transitions = new List<EnemyFSM.StateTransition>();
         public readonly List<float> headings = new List<float>();
+        public readonly List<float> heights = new List<float>();
 
         public override void DoTransition(EnemyFSM.StateTransition inTransition)
         {
             transitions.Add(inTransition);
             headings.Add(heading.eulerAngles.z);
+            heights.Add(yPos);
         }
 
         public int Count(EnemyFSM.StateTransition inTransition) { return transitions.Count(t => t == inTransition); }
+
+        // The heights the enemy was at each time it asked for the transition.
+        public IEnumerable<float> HeightsAt(EnemyFSM.StateTransition inTransition)
+        {
+            for (int i = 0; i < transitions.Count; i++)
+                if (transitions[i] == inTransition) yield return heights[i];
+        }
     }
 
     // Steps the state each frame.
@@ -100,6 +110,8 @@
         approach.ActivateApproach();
         EngineHost.Run(3f);
         Assert.NotEqual(0, enemy.Count(EnemyFSM.StateTransition.Approach_Complete));
+        // It asks to complete only once it has reached its target height.
+        Assert.All(enemy.HeightsAt(EnemyFSM.StateTransition.Approach_Complete), h => Assert.Equal(35f, h));
         Assert.Equal(35f, enemy.yPos);
     }
 
